The rule tests pin down each combat rule with a single example, so several behaviours the jobs depend on can break without any test failing. Nothing checks that zero armor gives no reduction, that armor stays mirrored and below a full block for other values, that enemy growth stays linear over many combats, that upgrades stack on already upgraded stats, that the alternating turn order holds past the second action, or that log and fade callbacks never fire twice. These cases should be covered so the rules stay pinned down as the combat code changes.

Each test in this file checks one rule through one or two sample values. `DamageReductionAndStatBounds` sets armor to 10 and to -10 and expects one third and minus one third. `EnemyGrowsTenPercentOfItsOriginPerCombat` runs two combats. The turn order test takes two actions. The upgrade test applies one part to fresh stats. These examples read well as documentation. They are weak as guards, because a different formula can often produce the same one or two numbers.

Enemy growth shows the problem most clearly. With 45 health, two combats give 54 if each combat adds 10% of the original value. If growth compounded instead, 45 becomes 49.5 and then 54.45. Depending on how `TotalHealth` rounds, that could still come out as 54. A case that separates the two readings needs more combats and a round base. I plan to start from 50 health and 10 damage and run three combats. The linear rule gives 50 + 5 + 5 + 5 = 65. Compounding gives 66.55. The damage of 13 does not tell the two apart, because 13.31 would also end as 13, so the comment only relies on health to make the point.

For armor, the current lines fix two points and the sign. They say nothing about zero armor, and nothing about whether more armor keeps helping without ever reaching a full block. I will add a zero check at the top of the existing test: armor 0 must give a reduction of 0. I will also add an xunit `Theory` over armor values 5, 10 and 40. For each value, the reduction must fall strictly between 0 and 1, adding 10 more armor must raise it, and the negated armor must give exactly the negated reduction to four places. This generalises the 10 / -10 pair into a property and avoids guessing the exact formula, which these lines only reveal at two points. `InlineData` and `Theory` come from xunit, which the file already imports, so no new using is needed.

The stat bounds part checks that 0 damage reads back as 1. A negative value is the more obvious way for a debuff to reach the setter, so I add -5 and expect 1 as well. I also add the boundary where current health is set to exactly the maximum of 50, which must stay 50 and not be clamped below it.

For turn order, the comment says the first action draws two enemy attacks and later actions draw one. Only a single later action is checked. I plan to check two more `shield bash` actions, each expecting exactly one "Enemy attacked you" line. A regression that swaps the turn again on the third action would then show up. I keep the number of extra actions small because the enemy has 60 health. Many more bashes might end the fight, and a finished fight would log no attacks for reasons unrelated to turn order. I also reword the comment so it says "every later one".

For upgrades, the existing case has one part on fresh stats. Two things are still open. First, an all-zero `UpgradePart` must leave every field alone, because the test name says zero fields are skipped, and a zero multiplier applied literally would wipe the stat. Second, a second upgrade must start from the upgraded value. Applying { plusHealth 20, multiplierHealth 0.5 } twice to 100 gives (100 + 20) * 0.5 = 60 and then (60 + 20) * 0.5 = 40. Damage stays at 10 through both steps because the part leaves its damage fields at zero. If the multiplier were applied to the original value each time, the second step would give 60 again. If the flat bonus were added after the multiplier, the second step would give 55. The test pins it to 40.

`GetInfo` is tested with a mixed part and with an empty part. I add one part that has only a plus value, "20 Health\n", and one that has only a percentage, "+20% Damage\n". These catch stray separators or ordering that only appear when one group is empty. Both strings follow directly from the mixed case the test already asserts. I apply the same newline normalisation used on the existing line.

The log and fade test is named for calling back once, but it stops right after the first callback. I add a further `scene.Play(1f)` and assert that `logged` and `faded` are both still 1. A timer that forgets to clear its callback would otherwise pass the test unnoticed.

All new code apart from `Assert.InRange` uses only calls the file already makes in the same form: `new SceneBuilder().enemy`, `SetArmor`, `DamageReduction`, `Game.Combat`, `GameManager.instance.StartCombat`, `Game.Count` with `game.Type`, `ScriptableObject.CreateInstance<StatsObject>`, `Upgrade`, `GetInfo` and `scene.Play`. No existing assertion is loosened or removed. The 1/3 and -1/3 checks, the 54 and 11 growth figures, the 60/12/5/0 upgrade values and the fade alpha checks all stay as they are.

@@ -8,6 +8,8 @@
     public void DamageReductionAndStatBounds()
     {
         StatsEntity stats = new SceneBuilder().enemy;
+        stats.SetArmor(0);
+        Assert.Equal(0f, stats.DamageReduction, 4);
         stats.SetArmor(10);
         // Armor 10 gives a reduction of one third, and armor -10 gives minus one third, so
         // negative armor makes hits stronger.
@@ -22,6 +24,27 @@
         Assert.Equal(0, stats.CurrentHealth);
         stats.CurrentDamage = 0;
         Assert.Equal(1, stats.CurrentDamage);
+        stats.CurrentDamage = -5;
+        Assert.Equal(1, stats.CurrentDamage);
+        stats.CurrentHealth = 50;
+        Assert.Equal(50, stats.CurrentHealth);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(40)]
+    public void ArmorReductionIsMirroredAndStaysBelowOne(int armor)
+    {
+        StatsEntity stats = new SceneBuilder().enemy;
+        stats.SetArmor(armor);
+        float reduction = stats.DamageReduction;
+        // Any positive armor helps, more armor helps more, but no amount of it blocks a hit fully.
+        Assert.InRange(reduction, 0.0001f, 0.9999f);
+        stats.SetArmor(armor + 10);
+        Assert.True(stats.DamageReduction > reduction);
+        stats.SetArmor(-armor);
+        Assert.Equal(-reduction, stats.DamageReduction, 4);
     }
 
     [Fact]
@@ -38,12 +61,30 @@
     }
 
     [Fact]
+    public void EnemyGrowthDoesNotCompound()
+    {
+        Game game = Game.Combat(50, 0, 10, 0);
+        for (int i = 0; i < 3; i++)
+        {
+            GameManager.instance.StartCombat();
+        }
+        // Every combat adds 10% of the original 50 health, not of the grown value, so three
+        // combats give 65 rather than 66.55, and the damage ends as 10 + 1 + 1 + 1 = 13.
+        Assert.Equal(65, game.scene.enemy.TotalHealth);
+        Assert.Equal(13, game.scene.enemy.CurrentDamage);
+    }
+
+    [Fact]
     public void FirstTurnSwapsThenSpeedDecidesThenTheyAlternate()
     {
         Game game = Game.Combat(60, 0, 0, 100);
-        // The first action is followed by two enemy attacks and later actions by one.
+        // The first action is followed by two enemy attacks and every later one by exactly one.
         Assert.Equal(2, Game.Count(game.Type("shield bash"), "log: Enemy attacked you"));
         Assert.Equal(1, Game.Count(game.Type("shield bash"), "log: Enemy attacked you"));
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(1, Game.Count(game.Type("shield bash"), "log: Enemy attacked you"));
+        }
     }
 
     [Fact]
@@ -63,12 +104,32 @@
     }
 
     [Fact]
+    public void UpgradesStackOnTheUpgradedValues()
+    {
+        StatsObject stats = ScriptableObject.CreateInstance<StatsObject>();
+        stats.health = 100;
+        stats.damage = 10;
+        // An empty part has only zero fields, so nothing may change.
+        stats.Upgrade(new UpgradePart());
+        Assert.Equal(100, stats.health);
+        Assert.Equal(10, stats.damage);
+        UpgradePart part = new UpgradePart { plusHealth = 20, multiplierHealth = 0.5f };
+        stats.Upgrade(part);
+        stats.Upgrade(part);
+        // The second upgrade starts from 60: (60 + 20) * 0.5 = 40.
+        Assert.Equal(40, stats.health);
+        Assert.Equal(10, stats.damage);
+    }
+
+    [Fact]
     public void UpgradeInfoListsPlusValuesThenPercentages()
     {
         UpgradePart part = new UpgradePart { plusHealth = 20, multiplierDamage = 1.2f, multiplierHealth = 0.9f };
         // A multiplier of 0.9 reads as -10%. Newlines are normalised so the check holds on every
         // platform.
         Assert.Equal("20 Health\n-10% Health\n+20% Damage\n", part.GetInfo().Replace(System.Environment.NewLine, "\n"));
+        Assert.Equal("20 Health\n", new UpgradePart { plusHealth = 20 }.GetInfo().Replace(System.Environment.NewLine, "\n"));
+        Assert.Equal("+20% Damage\n", new UpgradePart { multiplierDamage = 1.2f }.GetInfo().Replace(System.Environment.NewLine, "\n"));
         Assert.Equal(string.Empty, new UpgradePart().GetInfo());
     }
 
@@ -87,5 +148,9 @@
         Assert.Equal(1, logged);
         Assert.Equal(1, faded);
         Assert.True(scene.blackPanel.GetComponent<CanvasGroup>().alpha >= 1);
+        // Further time must not call either back a second time.
+        scene.Play(1f);
+        Assert.Equal(1, logged);
+        Assert.Equal(1, faded);
     }
 }
